Analog input properties can only be requested by a fixed set of names, so vendor-specific properties and others without a listed name silently come back as the object identifier. Let users give the decimal BACnet property number instead, with existing names resolving as they do now.

ResolvePropertyId3 casts its argument to a string and looks it up in an exact switch. Anything the switch does not list ends in the fallback, which the method's own documentation gives as the object identifier property. BACnet leaves property numbers from 512 upward to vendors, and those have no standard name that could ever be listed here. Someone who configures such a property therefore gets a valid but wrong identifier, with no sign that the request was not understood.

Adding more cases would help with a few standard names but never with vendor properties, whose meaning differs per device. The number is what the protocol itself carries, so I accept it as text and cast it to BacnetPropertyIds, which can hold values without a named member. The argument remains a string, so the signature and the InvalidCastException for non-strings stay as they are. I do the number check ahead of the switch, since no property name consists only of digits and the name matching needs no change.

Parsing has to be strict. With NumberStyles.None and the invariant culture, signs, spaces, separators and hex prefixes are all refused, so "-1" or " 85" still goes on to the switch and the fallback. A property identifier is 22 bits wide, so 4194303 is the largest number I accept; "4194304" keeps falling back. A null string fails to parse and reaches the default as before. Today "512" matches no case and yields the object identifier; afterwards it yields the enum value 512. "85" likewise changes from the object identifier to present value, while "Notification_Class" gives PROP_NOTIFICATION_CLASS both before and after.

BacnetConverterHelper uses this method for "Analog_Input" and also for object types it has no own entry for, so numbers start working for those too. Whether the code that later decodes the value copes with vendor data types still has to be checked. Tests should pin down "512", both sides of the upper limit, a signed number, null, and one listed name. The header and method comments speak only of names, so they need to mention numbers as well.

@@ -1,7 +1,9 @@
 /*
  * Maps a property name, passed as an object holding a string, to the matching BacnetPropertyIds
  * value through one exact string switch, with a fixed fallback for any name it does not list.
+ * A decimal property number is accepted in place of a name.
  */
+using System.Globalization;
 using System.IO.BACnet;
 
 #nullable disable
@@ -11,7 +13,7 @@
 	public partial class BacnetConverterHelper
 	{
 		/// <summary>
-		/// Converts a property name to a BacnetPropertyIds.
+		/// Converts a property name, or a decimal property number such as "512", to a BacnetPropertyIds.
 		/// </summary>
 		/// <returns>
 		/// BacnetPropertyIds with the corresponding property, or the object identifier property when the name is unknown.
@@ -21,7 +23,19 @@
 			// The cast throws InvalidCastException when i holds a non-string. A null i becomes a
 			// null string, matches no case and reaches the default. Matching is exact and
 			// case-sensitive, so "present_value" or "Present Value" also fall to the default.
-			switch ((string)i)
+			string name = (string)i;
+
+			// Vendor-specific properties have no listed name, so plain digits are taken as the
+			// property number. Property identifiers are 22 bits wide; a larger number is treated
+			// like any other unknown name.
+			const uint maxPropertyNumber = 4194303;
+			if (uint.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out uint number)
+				&& number <= maxPropertyNumber)
+			{
+				return (BacnetPropertyIds)number;
+			}
+
+			switch (name)
 			{
 				case "Acked_Transitions": return BacnetPropertyIds.PROP_ACKED_TRANSITIONS;
 				case "Notification_Class": return BacnetPropertyIds.PROP_NOTIFICATION_CLASS;
